Reading assign and balance inquiry responses and callback requests only works when the Response or Request wrapper is spelled exactly as expected. A wrapper start tag with an attribute, or a space before its closing bracket, stays in the text while the plain end tag is removed, so a sound message becomes unreadable. The same words inside the message, for example in a CDATA body, are wiped as well. Please accept the wrapper however its tags are legally written, and take away only the outermost wrapper. Plainly wrapped and unwrapped messages must read as they do today.

The three readers, for the assign response, the balance inquiry response and the callback request, all treat the wrapper as a fixed string. Each calls Replace twice, once for the bare start tag and once for the bare end tag, puts a space where each stood, and hands the result to XmlPersist. That is fine as long as the sender writes the tags in exactly that form. XML does not promise it: an attribute, a namespace declaration or a space before the closing bracket leaves the element the same but changes its text.

The failure is worse than the wrapper simply not being recognised. Take the response <Response code="0"><Assign><AccountStatus>Active</AccountStatus></Assign></Response>. The first Replace finds nothing, because the start tag is not the bare one. The second does match and blanks the end tag. XmlPersist then receives a Response element that is opened and never closed, with an Assign element inside it. The input was well-formed, and our own preparation has made it malformed.

The second weakness lies in the opposite direction. Replace works on every occurrence, not on the wrapper alone. Consider a callback whose body is <![CDATA[Press <Request> to go on]]>. Inside CDATA those characters are plain text, yet the present lines turn the sentence into "Press", three spaces, "to go on". Nothing fails, so the damaged text goes on quietly as BodyText. Text that is escaped with entities does not suffer this, since it never contains the literal tag.

Both problems have one cause: the code looks for a piece of text when it means an element in a particular position. So I want one routine that finds the outermost element, checks that it carries the wrapper name, and blanks that element's own two tags. CallbackRequestMessage derives from CallbackBaseMessage rather than BaseMessage, so a protected method on BaseMessage would not reach all three readers. A small internal static class, WrapperTags, placed ahead of BaseMessage, serves them equally and adds nothing to the public surface.

The obvious alternative is to load the text into an XmlDocument and take the outer XML of the first child. I decide against it for two reasons. First, it would parse the message before XmlPersist does, so malformed input would raise an exception from a new place. Today such input reaches XmlPersist together with the log writer, which probably matters for how failures are recorded. Second, the document would keep a default namespace declared on the wrapper and repeat it on the inner element, and the XmlRoot attributes here declare no namespace.

A regular expression could do the job too, but it has to cope with prologs, quoted closing brackets, self-closing tags and the last end tag all at once, and I find that harder to check than a few short scans. Working on the text also keeps the handover unchanged. For a plainly wrapped message the new routine yields precisely what the two Replace calls yield: whatever stood before the wrapper, a space, the inner element, a space, and whatever followed.

Finding the outermost element means stepping over what may legally precede it. SkipProlog goes to the first opening angle bracket and moves on while the next character is a question mark or an exclamation mark, which covers the XML declaration, processing instructions, comments and a document type. Comments are skipped to their own terminator, because they may contain tags. The skipped text is retained, so a declaration in front of the wrapper still precedes the message as it does now.

FindTagEnd then decides whether the tag at that position is the wrapper. The name has to be followed by whitespace or a closing bracket. This matters because ResponseText is a real element in these messages and begins with the same letters as Response. While looking for the end of the tag it ignores closing brackets within quotes, since an attribute such as note="a>b" is legal. For the example with code="0" the tag starts at position 0 and ends at position 18, and all nineteen characters become one space.

For the end tag I search backwards. In a well-formed message the wrapper closes after everything inside it, so the last occurrence is the right one, even when a body mentions the same tag. The candidate goes through the same name check, so the end tag of ResponseText is not taken for the wrapper's. A trailing comment that spells out the end tag would mislead this search; I accept that, as it is hard to see a service sending one.

With this in place the first example becomes a space, the intact Assign element and a space, which is what the bare wrapper gives, so AccountStatus should come out as Active. In the callback example the outer Request tags are blanked and the CDATA section is untouched, so the body remains "Press <Request> to go on". A Request tag quoted in the body can no longer be confused with the one that carries the message.

Some inputs deserve a deliberate answer. A message with no wrapper is returned unchanged, as now. An empty wrapper such as <Response /> also comes back unchanged, since there is nothing inside to uncover. If the start tag is there but the end tag is missing, the start is still blanked, which matches today. A stray end tag without a start is the one broken form that is now left in place; I think that is right, because no wrapper exists. Null still throws a NullReferenceException, now from the first IndexOf instead of the first Replace.

There is a limit I want to keep in mind. Blanking a start tag discards its attributes, including namespace declarations. For a default namespace this helps, because the inner element is then read without one. If the inner message uses a prefix that is declared only on the wrapper, it will still not parse. That case fails today as well, and solving it means moving declarations onto the inner element, which I would rather not attempt without a need for it.

The comment on the assign reader has to change, because it says that only the exact forms match and that a tag with attributes stays. The description at the top of the file should say that only the outermost tags are blanked. The building of requests is a separate matter and keeps its concatenation. FinalizeMessage and LoyaltyActivation have readers of their own, which probably strip the wrapper in a similar way and could adopt the routine later; that still has to be checked.

Tests should pin down the plain wrapper first, for all three readers, with and without a declaration in front. Then come a wrapper with an attribute, one with a closing bracket inside a quoted value, one with a space before the bracket of either tag, and one with a default namespace. A callback with the Request tags inside a CDATA body should keep its text. Finally, an unwrapped message and one rooted in an element whose name merely begins with Response should both leave the routine unaltered.

@@ -3,9 +3,9 @@
  * inquiry and callbacks. BaseMessage fills terminal, station, date and empty-text defaults from
  * AtgSettings when constructed, and derived classes add their own fields and defaults on top.
  * Outgoing messages are serialized by XmlPersist and wrapped in a Request element. Incoming text
- * has its Response or Request wrapper tags blanked out before XmlPersist deserializes the inner
- * element. Boolean fields are marked XmlIgnore and travel through companion string properties, so
- * the text form can be controlled on both write and read.
+ * has its outermost Response or Request tags blanked out by WrapperTags before XmlPersist
+ * deserializes the inner element. Boolean fields are marked XmlIgnore and travel through companion
+ * string properties, so the text form can be controlled on both write and read.
  */
 using System;
 using System.Text;
@@ -85,6 +85,86 @@
         public Action()
         {
             TypeVal = "PrintVoucher";
+        }
+    }
+
+    /// <summary>
+    /// Blanks out the Response or Request element around an incoming message. It works on the text
+    /// alone, so malformed XML is passed on for XmlPersist to deal with.
+    /// </summary>
+    internal static class WrapperTags
+    {
+        /// <summary>
+        /// Replaces the start and end tag of the outermost element with a space each when that
+        /// element is called wrapperName; attributes and whitespace within the tags go with them.
+        /// Text without such a wrapper comes back unchanged.
+        /// </summary>
+        public static string Blank(string xmlIn, string wrapperName)
+        {
+            int start = SkipProlog(xmlIn);
+            int startEnd = start < 0 ? -1 : FindTagEnd(xmlIn, start, "<" + wrapperName);
+            // An empty wrapper, such as <Response />, has no message inside to uncover.
+            if (startEnd < 0 || xmlIn[startEnd - 1] == '/')
+            {
+                return xmlIn;
+            }
+            string inner = xmlIn.Substring(startEnd + 1);
+
+            // The wrapper closes last, so the same tag quoted inside the message is left alone.
+            string endTag = "</" + wrapperName;
+            int close = inner.LastIndexOf(endTag, StringComparison.Ordinal);
+            int closeEnd = close < 0 ? -1 : FindTagEnd(inner, close, endTag);
+            if (closeEnd >= 0)
+            {
+                inner = inner.Substring(0, close) + " " + inner.Substring(closeEnd + 1);
+            }
+            return xmlIn.Substring(0, start) + " " + inner;
+        }
+
+        // Gives the position of the outermost element, past any declaration, comment or document
+        // type, or -1 when there is none.
+        private static int SkipProlog(string xmlIn)
+        {
+            int pos = xmlIn.IndexOf('<');
+            while (pos >= 0 && pos + 1 < xmlIn.Length && (xmlIn[pos + 1] == '?' || xmlIn[pos + 1] == '!'))
+            {
+                string closing = string.CompareOrdinal(xmlIn, pos, "<!--", 0, 4) == 0 ? "-->" : ">";
+                int end = xmlIn.IndexOf(closing, pos, StringComparison.Ordinal);
+                pos = end < 0 ? -1 : xmlIn.IndexOf('<', end);
+            }
+            return pos;
+        }
+
+        // Gives the position of the '>' that ends the tag at pos, or -1 when the tag there has
+        // another name or never ends.
+        private static int FindTagEnd(string text, int pos, string tagStart)
+        {
+            int next = pos + tagStart.Length;
+            if (string.CompareOrdinal(text, pos, tagStart, 0, tagStart.Length) != 0
+                || next >= text.Length
+                || (text[next] != '>' && !char.IsWhiteSpace(text[next])))
+            {
+                return -1;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char quote = '\0';
+            for (; next < text.Length; next++)
+            {
+                if (quote != '\0')
+                {
+                    quote = text[next] == quote ? '\0' : quote;
+                }
+                else if (text[next] == '>')
+                {
+                    return next;
+                }
+                else if (text[next] == '"' || text[next] == '\'')
+                {
+                    quote = text[next];
+                }
+            }
+            return -1;
         }
     }
 
@@ -397,14 +477,12 @@
 
         /// <summary>
         /// Each wrapper tag is replaced with a space rather than removed, leaving whitespace around
-        /// the inner element. Only the exact lowercase-free forms "&lt;Response&gt;" and
-        /// "&lt;/Response&gt;" match, so a tag carrying attributes stays in place. A null input
-        /// throws on the first Replace.
+        /// the inner element. The Response tags may carry attributes, but their name is matched
+        /// case-sensitively, and only the outermost pair is touched. A null input throws.
         /// </summary>
         public static AssignMessage FromResponseXml(string xmlIn, ILogWriter debout)
         {
-            string responseXml = xmlIn.Replace("<Response>", " ");
-            responseXml = responseXml.Replace("</Response>", " ");
+            string responseXml = WrapperTags.Blank(xmlIn, "Response");
             AssignMessage assignObj = XmlPersist.XmlDeserialize<AssignMessage>(responseXml, debout);
             return assignObj;
         }
@@ -459,8 +537,7 @@
         /// </summary>
         public static BalanceInquiryMessage FromResponseXml(string xmlIn, ILogWriter debout)
         {
-            string responseXml = xmlIn.Replace("<Response>", " ");
-            responseXml = responseXml.Replace("</Response>", " ");
+            string responseXml = WrapperTags.Blank(xmlIn, "Response");
             return XmlPersist.XmlDeserialize<BalanceInquiryMessage>(responseXml, debout);
         }
     }
@@ -552,8 +629,8 @@
         /// </summary>
         public static CallbackRequestMessage FromRequestXml(string xmlIn, ILogWriter debout)
         {
-            string requestXml = xmlIn.Replace("<Request>", " ");
-            requestXml = requestXml.Replace("</Request>", " ");
+            // Header and Body text that merely mentions a Request tag is kept as sent.
+            string requestXml = WrapperTags.Blank(xmlIn, "Request");
             return XmlPersist.XmlDeserialize<CallbackRequestMessage>(requestXml, debout);
         }
     }
